When a data, config, message or multi-message pack cannot be read, the connection logs the failure and hands back whatever was filled in, while CsGuid still holds the value from before. The caller cannot tell that pack from a good one, and may pair its contents with another control system. After each such read, the connection should let the caller find out whether the pack was read completely and CsGuid came from it. If not, it should say why, separating an unreadable body from an unusable Guid. Returned packs, logging and CsGuid handling stay as they are.

The five methods that read a pack carrying a control system Guid all have the same shape. Each creates an empty pack, opens a stream over the request bytes, deserializes into the pack, and then sets _mCsGuid from the pack's ControlSystemGuid. All of that sits in a try whose catch logs "Error while receiving as a client" and does nothing else, after which the pack is returned.

The swallowed exception is where the information gets lost. If deserializing throws, the assignment to _mCsGuid is never reached, so the property keeps its earlier value. If the Guid constructor throws, the same thing happens with a fully filled pack. In both cases the method returns normally, and the only trace of the failure is a log entry that the calling code has no way to read.

That matters because the two results are meant to be used together. The multi-connection server calls these methods on a connection object and also reads CsGuid from it to look up configuration changes. A pack that broke off halfway, combined with a Guid left by an earlier request, looks just like a valid pair. Whether a given handler ends up acting on such a pair still has to be checked, but nothing here lets it find out.

The obvious alternative is to let the exception through, or to return null on failure. Either would alter what today's callers get: they receive a non-null pack after a failed read, and probably some of them rely on that. Resetting CsGuid to Guid.Empty on failure has the same drawback, since it changes a value that existing handlers read. I want something a caller can consult and that leaves everyone else undisturbed.

So the connection gets one more piece of state, PackError, exposed read-only in the same way as ResponseType and ResponseValue. It is an empty string when the last pack read went through and CsGuid came from that pack, and otherwise it holds the reason. It starts out as string.Empty, so a fresh connection reports no error, and a caller never has to handle null.

A plain boolean would answer the first question but not the second. The two failures mean different things: a body that cannot be read leaves contents nobody should trust, whereas an unusable Guid after a complete body leaves sound contents with no owner. I therefore put a prefix in front of the exception message, "Pack error : " for the body and "Guid error : " for the Guid. The prefix also keeps the text non-empty when an exception carries an empty message, so the test for empty is reliable.

Recording this separately in five catch blocks would mean repeating the clearing, the step tracking and the storing five times, and forgetting one of them would leave a stale answer behind. The methods differ only in how the body is read and which pack supplies the Guid, so I move the shared sequence into one private method, ReadPack, which takes those two parts as delegates.

The first delegate takes no stream argument, on purpose. GetDataPackFast opens a MemoryTributary where the others open a MemoryStream, and the deserializer may have overloads that depend on the static type of the stream. With each method keeping its own using block inside the lambda, every DeSerialize call binds as it does now. It costs a few repeated lines, but I prefer that to guessing a common stream type and perhaps picking a different overload.

The scope of the catch stays the same as well. The stream constructor runs inside the body delegate, which runs inside the try, so a null request is still caught and logged instead of escaping. Creating the pack stays outside, as it is at present. The stream is also still disposed before the Guid is built, because the using block ends within the first delegate.

Take a connection whose CsGuid already holds some Guid A, with GetDataPack called on a null body. Under the present lines the MemoryStream constructor throws ArgumentNullException, the catch logs it, and the caller gets an empty DataPack while CsGuid still says A. Under the new lines the pack, the log entry and CsGuid are all the same, but PackError now reads "Pack error : " followed by the exception's message, so the caller knows that A does not describe this pack.

Now take a config pack whose body reads through but whose ControlSystemGuid is null. Today the Guid constructor throws, and the caller sees a filled ConfigPack next to A. With the new code the step text has already moved on when readGuid runs, so PackError starts with "Guid error : ". If a good pack with Guid B follows, ReadPack first clears the text, then CsGuid becomes B and PackError stays empty.

There are limits to what PackError says, and the property's summary should spell them out. It describes the last pack read and nothing else, so setting CsGuid by another route does not clear it. GetPointsInformation and GetNetworkData take no CsGuid, so the mismatch cannot arise there and they leave the property alone. The pack methods are virtual, so an override that does its own reading without calling the base would not update it either. I know of no such override, but that is worth a check. An all-zero Guid in a pack is accepted as it is today, because the constructor does not object to it.

The comment in GetDataPack about CsGuid keeping its previous value is true of all five methods, so it belongs on the shared method, together with the note about the partly filled pack. The remarks on MemoryTributary and on message packs deserializing themselves stay with the methods they describe, since those differences remain in the lambdas.

Tests should cover each of the five methods, because each passes its own delegates. For a null body they should pin a non-null pack, an unchanged CsGuid and a PackError starting with "Pack error : ". For a readable body with an unusable Guid they should pin the filled contents and the "Guid error : " prefix. A last case should read a good pack straight after a failed one on the same connection and expect an empty PackError along with the new Guid, since a leftover error would mislead callers as badly as a missing one.

@@ -31,6 +31,8 @@
 
 		private byte[] _mResponseValue;
 
+		private string _mPackError = string.Empty;
+
 		public SerializeMfc Deserializer = new SerializeMfc(true);
 
 		public SerializeMfc Serializer = new SerializeMfc(true);
@@ -58,6 +60,15 @@
 		public MessageType ResponseType => _mResponseType;
 
 		public byte[] ResponseValue => _mResponseValue;
+
+		/// <summary>
+		/// Outcome of the last pack read. Empty if the pack was read completely and CsGuid was
+		/// taken from it. Otherwise it starts with "Pack error : " if the body could not be read,
+		/// or with "Guid error : " if the body was read but its Guid could not be used; CsGuid
+		/// then does not belong to the returned pack. GetPointsInformation and GetNetworkData
+		/// take no CsGuid and leave this property alone.
+		/// </summary>
+		public string PackError => _mPackError;
 
 		/// <summary>
 		/// Reads a version byte, a requirement byte, a count and a Guid string. At end of data,
@@ -206,21 +217,13 @@
 		public virtual DataPack GetDataPack(byte[] data)
 		{
 			var dbPack = new DataPack();
-			try
+			ReadPack(() =>
 			{
 				using (var requestData = new MemoryStream(data))
 				{
 					Deserializer.DeSerialize(requestData, dbPack);
 				}
-
-				// If deserializing or building the Guid throws, CsGuid keeps its previous value
-				// and the partly filled pack is returned.
-				_mCsGuid = new Guid(dbPack.ControlSystemGuid);
-			}
-			catch (Exception ex)
-			{
-				Log.Error("Error while receiving as a client", ex);
-			}
+			}, () => new Guid(dbPack.ControlSystemGuid));
 
 			return dbPack;
 		}
@@ -228,7 +231,7 @@
 		public virtual DataPack GetDataPackFast(byte[] data)
 		{
 			var dbPack = new DataPack();
-			try
+			ReadPack(() =>
 			{
 				// Same as GetDataPack except that the request is read through MemoryTributary
 				// instead of MemoryStream.
@@ -236,13 +239,7 @@
 				{
 					Deserializer.DeSerialize(requestData, dbPack);
 				}
-
-				_mCsGuid = new Guid(dbPack.ControlSystemGuid);
-			}
-			catch (Exception ex)
-			{
-				Log.Error("Error while receiving as a client", ex);
-			}
+			}, () => new Guid(dbPack.ControlSystemGuid));
 
 			return dbPack;
 		}
@@ -250,19 +247,13 @@
 		public virtual ConfigPack GetConfigPack(byte[] data)
 		{
 			var configPack = new ConfigPack();
-			try
+			ReadPack(() =>
 			{
 				using (var requestData = new MemoryStream(data))
 				{
 					Deserializer.DeSerialize(requestData, configPack);
 				}
-
-				_mCsGuid = new Guid(configPack.ControlSystemGuid);
-			}
-			catch (Exception ex)
-			{
-				Log.Error("Error while receiving as a client", ex);
-			}
+			}, () => new Guid(configPack.ControlSystemGuid));
 
 			return configPack;
 		}
@@ -270,7 +261,7 @@
 		public virtual MultiMessagePack GetMultiMessagePack(byte[] data)
 		{
 			var dbPack = new MultiMessagePack();
-			try
+			ReadPack(() =>
 			{
 				using (var requestData = new MemoryStream(data))
 				{
@@ -278,35 +269,47 @@
 					// data and config packs are handed to Deserializer.DeSerialize.
 					dbPack.DeSerialize(Deserializer, requestData);
 				}
-
-				_mCsGuid = new Guid(dbPack.ControlSystemGuid);
+			}, () => new Guid(dbPack.ControlSystemGuid));
+
+			return dbPack;
+		}
+
+		public virtual MessagePack GetMessagePack(byte[] data)
+		{
+			var dbPack = new MessagePack();
+			ReadPack(() =>
+			{
+				using (var requestData = new MemoryStream(data))
+				{
+					dbPack.DeSerialize(Deserializer, requestData);
+				}
+			}, () => new Guid(dbPack.ControlSystemGuid));
+
+			return dbPack;
+		}
+
+		/// <summary>
+		/// Reads a pack body, then takes CsGuid from the filled pack, and records the outcome in
+		/// PackError. If either step throws, CsGuid keeps its previous value and the calling
+		/// method returns the pack as far as it was filled.
+		/// </summary>
+		private void ReadPack(Action readBody, Func<Guid> readGuid)
+		{
+			_mPackError = string.Empty;
+			// Names the running step, so that an unreadable body can be told from a complete one
+			// with an unusable Guid.
+			var step = "Pack error : ";
+			try
+			{
+				readBody();
+				step = "Guid error : ";
+				_mCsGuid = readGuid();
 			}
 			catch (Exception ex)
 			{
+				_mPackError = step + ex.Message;
 				Log.Error("Error while receiving as a client", ex);
 			}
-
-			return dbPack;
-		}
-
-		public virtual MessagePack GetMessagePack(byte[] data)
-		{
-			var dbPack = new MessagePack();
-			try
-			{
-				using (var requestData = new MemoryStream(data))
-				{
-					dbPack.DeSerialize(Deserializer, requestData);
-				}
-
-				_mCsGuid = new Guid(dbPack.ControlSystemGuid);
-			}
-			catch (Exception ex)
-			{
-				Log.Error("Error while receiving as a client", ex);
-			}
-
-			return dbPack;
 		}
 	}
 }
